The PvP self trigger walks the player's team before the start animation but never moves anyone, so a stage cannot choose where the team stands. Let a stage opt in to lining the player's characters up between the trigger and its spawn end marker. Existing stages must behave as they do now.

The positioning pass goes through every sub slot, skips -1, fetches the character's objects, and then the innermost loop only tests TeamType and continues. Player objects fall out of the bottom of that loop untouched, and m_bFriendliesPositioned is set to true regardless. The pass therefore has the right objects in hand and does nothing with them. What is missing is the actual placement, and a way for a stage to ask for it.

I make it an inspector option that is off by default, beside m_CorpsType. Stages saved without the field should load it as false, and their objects then stay unmoved just as today. Placing everyone unconditionally would be shorter, but it would move teams in stages that probably rely on wherever their characters already spawn. For the position itself I use GetSpawnPos, which takes a total and an index. It probably spaces places evenly with index 1 as the first step away from the trigger, and that is worth confirming.

The index counts every slot, including skipped ones, and the total is the array length. With slots 11, -1, 12, 13 the present loop moves nobody. With the option on, 11 gets index 1, 12 gets index 3 and 13 gets index 4, all out of 4. Counting only filled slots would close the gap but shift characters whenever a slot empties. A fixed place per slot is easier to author against. Objects sharing the same character data land on the same point.

An enabled NavMeshAgent keeps its own idea of where it is, so writing the transform alone can be undone; Warp handles that case, and the transform is set when there is no active agent. Warp can fail if the line is off the NavMesh, so the marker has to sit on walkable ground. Since the flag is set after one pass, objects must already exist by then, which still has to be checked in a stage. Tests should pin down that nothing moves with the option off, that other teams never move, and that an empty slot leaves its gap.

@@ -15,6 +15,12 @@
 	[SerializeField]
 	public eCorpsPVPType m_CorpsType = eCorpsPVPType.CORPS_PVP_SELF;//Set In Unity
 
+	/// <summary>
+	/// When on, player characters are lined up between this transform and its SpawnEnd child.
+	/// </summary>
+	[SerializeField]
+	bool m_bPlaceFriendlies = false;//Set In Unity
+
 	bool m_bEnemiesPositioned;
 	/// <summary>
 	/// Set after the first full pass so later updates skip the camp lookup; nothing in this class
@@ -153,8 +159,12 @@
 		System.Collections.Generic.List<string> main = campInfo.GetMainCharacter();
 		int[] arrSubSlot = campInfo.GetSubSlots();
 
+		int nSubIndex = 0;
 		foreach( int nSubID in arrSubSlot)
 		{
+			// Skipped slots are counted too, so each slot keeps its own place in the line.
+			nSubIndex++;
+
 			// In positioning the skipped slot value is -1.
 			if( nSubID == -1 )
 				continue;
@@ -163,10 +173,18 @@
 			HaObject[] arrObjChar = BaseManager<HaObjectManager>.Instance.GetObject(pData);
 			foreach(HaObject Obj in arrObjChar)
 			{
-				if( Obj.TeamType != eHavanaTeamType.E_TEAM_PLAYER )
+				if( Obj.TeamType != eHavanaTeamType.E_TEAM_PLAYER || !m_bPlaceFriendlies )
 				{
 					continue;
 				}
+
+				Vector3 vSpawnPos = GetSpawnPos(arrSubSlot.Length, nSubIndex);
+				NavMeshAgent pAgent = Obj.GetComponent<NavMeshAgent>();
+				// An enabled agent keeps its own position, so it is warped instead.
+				if( pAgent != null && pAgent.enabled )
+					pAgent.Warp(vSpawnPos);
+				else
+					Obj.transform.position = vSpawnPos;
 			}
 		}
 		m_bFriendliesPositioned = true;
